The local resource cache does not survive an interrupted write. Both a bundle and the local checksum list are written straight over their final names, and the list is even deleted first. If the game is killed or the disk fills at that moment, a truncated bundle sits under a valid name, or the whole list is gone. A cached file or the list should always be either the complete previous version or the complete new one, a failed write should still be reported to the caller, and leftovers should be settled at startup. List format and checksum rules stay as they are.

The cache puts two kinds of file on disk, resource files and the checksum list that describes them. Both go directly to their final names today. The two storing versions of CacheToLocalStorage open the destination with FileMode.Create, which truncates whatever is there before the first new byte arrives. SaveChecksum goes further: it deletes the existing list, builds the text, and only then creates the file again. In each case there is a stretch of time in which the only copy on disk is incomplete or absent.

A process kill in that stretch is ordinary on a phone, and a full disk gives much the same result through an exception. The streams are closed by plain Close calls with no using or finally, so if Write throws, the truncated file stays behind and the handle stays open until it is finalised. The checksum was verified on the bytes in memory, before the write, so that check says nothing about what ended up on disk.

Take a cached a.bundle that is being stored again with 2,000,000 new bytes, and suppose the process dies after 800,000 have reached the disk. Under the present lines, a.bundle is now an 800,000 byte file with a perfectly normal name. If the same version was being saved again, the entry in the saved list still carries the right checksum for it, so nothing in the list hints at the damage. With the new lines those 800,000 bytes sit in a.bundle.cachetmp, and a.bundle itself is still the full previous file.

The list has the same problem with a wider effect. Say checksumMap holds a.bundle with a1b2 and b.bundle with c3d4, so the output is 28 bytes. If writing stops after 20, the file holds the first line and then b.bund, and the second entry is lost. If the process dies just after the delete, there is no list at all, the File.Exists test in ParseLocalChecksum fails, and every saved entry is forgotten. With the new lines the old list stays in place until all 28 bytes are written elsewhere.

The remedy is to write beside the target and then swap. WriteLocalFile puts the bytes in a file with a temporary suffix in the same folder, closes it, and only then touches the real name. If there is no earlier file, a single move finishes the job. If there is one, it is moved to a backup name first, the new file is moved in, and the backup is deleted.

I consider File.Replace, which does this swap in one call. I am wary of it because this code runs on the Unity runtime on Android and iPhone, and support for that method there is probably uneven and would have to be checked. File.Move is the safer bet, but it refuses an existing destination, hence the two moves. The price is a brief moment in which the real name does not exist, and the backup is there precisely to cover it.

That moment makes recovery part of the work. RecoverLocalFile looks at one target: if a backup exists and the target does not, the swap was cut in the middle and the backup goes back to its real name. If both exist, the new file has already arrived whole and the backup is just litter. I restore the previous version in the first case, although a finished temporary file probably lies next to it, because the previous version is the one the saved list most likely describes.

Recovery has to run before anything reads the cache, so Start is the right place, immediately after the two folders are set. It goes through the backups first and then removes the temporary files. LocalResAbsPath cuts the length of the file scheme prefix off the folder string, so I only enter that path when the folder really begins with that prefix, and I leave quietly if the directory does not exist yet. ResMgr calls Start, and it should not begin to fail because of a stray leftover, so problems there are logged as warnings.

ParseLocalChecksum asks for the same recovery on the list alone. This matters if the folder listing in Start could not be read, since a missing list costs every entry at once. I also let File.ReadAllText do the reading there. It closes the file even when the read fails, and an open handle on the list could get in the way of moving it later on some platforms.

Errors need care. When the write or the move fails, the previous file is put back if it was already moved aside, the temporary file is removed, and the original exception goes on to the caller, just as an IOException from the stream does now. RecoverLocalFile and DeleteLeftover log their own failures instead of throwing, so they cannot hide the error that matters. If a stale backup cannot be deleted, the next move onto that name fails while the current file is still untouched, which is the right way round.

The recording of a checksum must come after the swap, and today that block is repeated in all three overloads. I gather it in RecordChecksum, so the warning for an entry that is not expired, the fresh FileState, the dirty flag and the log text live in one place. The overload that receives a ready checksum still writes no resource file and only records. In the timed overload, pIO2Time now covers the moves as well as the write, which is honest, since they belong to the cost of storing.

The saved content must not change, because lists already on devices have to stay readable. The text is built by the same loop with name, equals sign, checksum and newline. A StreamWriter without an explicit encoding writes UTF-8 with no byte order mark, so I encode the string with UTF8Encoding(false) to get the same bytes. SaveChanges is used by both ResMgr and ResUpdateMgr, and neither needs to do anything differently.

Two limits remain. Nothing here forces the operating system to push its own buffers to the disk, so a power cut is not fully covered; the aim is process death and failed writes. A process killed after a bundle is swapped in but before the list is saved also leaves an old checksum for a new file. That is already so today, and its likely cost is one extra download, so I leave it alone. I choose the suffixes .cachetmp and .cachebak, rather than common ones, to avoid sweeping away files that a downloader may keep in the same folder.

Tests should pin the states on disk. With only a.bundle.cachebak present, Start must bring back a.bundle with the same bytes; with both present, a.bundle must stay and the backup must go; a lone a.bundle.cachetmp must vanish without a.bundle appearing. A store over an existing file should end with the new bytes and no leftovers. A store whose temporary file cannot be opened should throw and leave the old bytes and the old map entry. A saved list should match the 28 byte example exactly.

@@ -6,10 +6,12 @@
  * in-package or local URL for a file name. The CacheToLocalStorage overloads verify or record a
  * file's MD5, write it under the local folder and mark the state dirty, and SaveChanges later
  * rewrites the local list file. Start must run first, because every path method reads the folders
- * it sets.
+ * it sets. Cached files and the list are written beside their final name and then swapped in, so
+ * an interrupted write leaves the previous version intact; Start settles what such a write left.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using System.Collections.Generic;
 
@@ -40,6 +42,17 @@
         private const string RES_VERSION_KEY = "RES_VERSION";
 
         /// <summary>
+        /// Added to a local file name while its new content is being written. A file with this
+        /// suffix may be incomplete and is never read.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".cachetmp";
+        /// <summary>
+        /// Added to the previous version of a local file while the new one takes its name. It is
+        /// always a complete file.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".cachebak";
+
+        /// <summary>
         /// Local cache state: file name to checksum and expire flag, loaded from the local list
         /// file and updated on each cache write.
         /// </summary>
@@ -135,12 +148,15 @@
 
         /// <summary>
         /// Sets both folders; until this runs, LocalResFolder is null and the path, URL and
-        /// storage-support members cannot work.
+        /// storage-support members cannot work. Then settles the files that an interrupted write
+        /// of an earlier run left in the local folder.
         /// </summary>
         public void Start()
         {
             RemoteResFolder = ResDefine.GetInstance().RES_REMOTE_PATH;
             LocalResFolder = ResDefine.GetInstance().RES_LOCAL_PATH;
+
+            RecoverLocalFolder();
         }
 
         private void ScanAndroidBuildIn()
@@ -436,27 +452,9 @@
             }
 
             string localFileName = LocalFilePath(fileName);   
-            FileStream fs = new FileStream(localFileName, FileMode.Create);
-            fs.Write(asset, 0, asset.Length);
-            fs.Flush();
-            fs.Close();
-            
-            // An existing entry that is not marked expired is still overwritten; only a warning is
-            // logged.
-            if (checksumMap.ContainsKey(fileName))
-            {
-                FileState fs2 = checksumMap[fileName];
-                if (!fs2.expire)
-                {
-                    Logger.LogWarning("force save file: " + fileName);
-                }
-            }
-            // A fresh FileState clears any expire flag. The list file is updated only on the next
-            // SaveChanges.
-            checksumMap[fileName] = new FileState(md5);
-            isDirty = true;
-
-            Logger.LogMsg("cached: " + fileName + ", checksum: " + md5);
+            // Recorded only once the complete file is in place; a failed write throws before that.
+            WriteLocalFile(localFileName, asset);
+            RecordChecksum(fileName, md5);
         }
 
         /// <summary>
@@ -525,25 +523,12 @@
                 Logger.LogMsg("CacheToLocalStorage " + localFileName);
 
                 pTime = DateTime.Now;
-                FileStream fs = new FileStream(localFileName, FileMode.Create);
-                fs.Write(asset, 0, asset.Length);
-                fs.Flush();
-                fs.Close();
+                // The time covers both the write and the swap to the final name.
+                WriteLocalFile(localFileName, asset);
                 pIO2Time = (DateTime.Now.Ticks - pTime.Ticks) / 10000000.0f;
             }
 
-            if (checksumMap.ContainsKey(fileName))
-            {
-                FileState fs2 = checksumMap[fileName];
-                if (!fs2.expire)
-                {
-                    Logger.LogWarning("force save file: " + fileName);
-                }
-            }
-            checksumMap[fileName] = new FileState(md5);
-            isDirty = true;
-
-            Logger.LogMsg("cached: " + fileName + ", checksum: " + md5);
+            RecordChecksum(fileName, md5);
         }
 
         /// <summary>
@@ -566,18 +551,7 @@
 
             string md5 = md5Hash.Replace("-", string.Empty).ToLower();
 
-            if (checksumMap.ContainsKey(fileName))
-            {
-                FileState fs2 = checksumMap[fileName];
-                if (!fs2.expire)
-                {
-                    Logger.LogWarning("force save file: " + fileName);
-                }
-            }
-            checksumMap[fileName] = new FileState(md5);
-            isDirty = true;
-
-            Logger.LogMsg("cached: " + fileName + ", checksum: " + md5);
+            RecordChecksum(fileName, md5);
         }
 
         public void ParseLocalChecksum()
@@ -595,13 +569,14 @@
             }
 
             string strPath = LocalChecksumFile;
+            // Without the list every cached file looks unknown, so its backup is looked for once
+            // more here in case Start could not go through the folder.
+            RecoverLocalFile(strPath);
             if (System.IO.File.Exists(strPath))
             {
-                FileStream fs = new FileStream(strPath, FileMode.Open);
-                TextReader reader = new StreamReader(fs);
-                string[] lines = reader.ReadToEnd().Split('\n');
-                reader.Close();
-                fs.Close();
+                // ReadAllText closes the file even when reading fails; an open handle could block
+                // the swap in a later SaveChecksum.
+                string[] lines = System.IO.File.ReadAllText(strPath).Split('\n');
 
                 checksumMap = ParseChecksum(lines);
             }
@@ -673,16 +648,13 @@
         }
 
         /// <summary>
-        /// Deletes and rewrites the whole list from checksumMap in the same "name=checksum" form
-        /// that ParseChecksum reads, including the version entry.
+        /// Rewrites the whole list from checksumMap in the same "name=checksum" form that
+        /// ParseChecksum reads, including the version entry. The previous list stays in place
+        /// until the new one is complete.
         /// </summary>
         private void SaveChecksum()
         {
             string path = LocalChecksumFile;
-            if (System.IO.File.Exists(path))
-            {
-                System.IO.File.Delete(path);
-            }
 
             string output = string.Empty;
             foreach (string fileName in checksumMap.Keys)
@@ -693,16 +665,161 @@
                 output += tempText + '\n';
             }
 
-            FileStream fsLog = new FileStream(path, FileMode.Create);
-            TextWriter writer = new StreamWriter(fsLog);
-            writer.Write(output);
-            writer.Flush();
-            writer.Close();
-            fsLog.Close();
+            // UTF-8 without a byte order mark, the form existing list files have.
+            WriteLocalFile(path, new UTF8Encoding(false).GetBytes(output));
         }
         #endregion
 
+        #region local file writing and recovery
+        /// <summary>
+        /// Puts the data under the given path so that the path holds either the complete previous
+        /// file or the complete new one. On failure the previous file is kept and the error is
+        /// passed on.
+        /// </summary>
+        private void WriteLocalFile(string path, byte[] data)
+        {
+            // A backup from an earlier interrupted write would block the swap below.
+            RecoverLocalFile(path);
+
+            string tempPath = path + TEMP_SUFFIX;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush();
+                }
+
+                SwapInLocalFile(tempPath, path);
+            }
+            catch
+            {
+                DeleteLeftover(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name. File.Move does not overwrite, so an
+        /// existing file is moved to its backup name first.
+        /// </summary>
+        private void SwapInLocalFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            string backupPath = path + BACKUP_SUFFIX;
+            File.Move(path, backupPath);
+            try
+            {
+                File.Move(tempPath, path);
+            }
+            catch
+            {
+                // The final name is free again, so this puts the previous version back.
+                RecoverLocalFile(path);
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Settles every interrupted write in the local folder: backups are restored or dropped,
+        /// and temporary files, which may be incomplete, are deleted. Problems are only logged.
+        /// </summary>
+        private void RecoverLocalFolder()
+        {
+            if (!LocalStorageSupport) return;
+            // LocalResAbsPath cuts off this prefix, so it must be there.
+            if (string.IsNullOrEmpty(LocalResFolder) || !LocalResFolder.StartsWith("file://")) return;
+
+            string folder = LocalResAbsPath;
+            if (!Directory.Exists(folder)) return;
+
+            try
+            {
+                foreach (string backupPath in Directory.GetFiles(folder, "*" + BACKUP_SUFFIX))
+                {
+                    RecoverLocalFile(backupPath.Substring(0, backupPath.Length - BACKUP_SUFFIX.Length));
+                }
+                foreach (string tempPath in Directory.GetFiles(folder, "*" + TEMP_SUFFIX))
+                {
+                    DeleteLeftover(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("Cannot check local res folder: " + folder + ", error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Settles the backup of one local file. With the file missing, the swap was cut short and
+        /// the backup takes its name back; with the file present, the backup is out of date. Never
+        /// throws, so it cannot hide the error of a failed write.
+        /// </summary>
+        private void RecoverLocalFile(string path)
+        {
+            string backupPath = path + BACKUP_SUFFIX;
+            if (!File.Exists(backupPath)) return;
+
+            if (File.Exists(path))
+            {
+                DeleteLeftover(backupPath);
+                return;
+            }
+
+            try
+            {
+                File.Move(backupPath, path);
+                Logger.LogWarning("restored previous version: " + path);
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("Cannot restore previous version: " + path + ", error: " + e.Message);
+            }
+        }
+
+        private void DeleteLeftover(string path)
+        {
+            // A leftover that cannot be deleted now is tried again on the next Start.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("Cannot delete leftover file: " + path + ", error: " + e.Message);
+            }
+        }
+        #endregion
+
         #region private misc methods
+        /// <summary>
+        /// Notes the checksum of a file that is completely in place.
+        /// </summary>
+        private void RecordChecksum(string fileName, string md5)
+        {
+            // An existing entry that is not marked expired is still overwritten; only a warning is
+            // logged.
+            if (checksumMap.ContainsKey(fileName))
+            {
+                FileState fs = checksumMap[fileName];
+                if (!fs.expire)
+                {
+                    Logger.LogWarning("force save file: " + fileName);
+                }
+            }
+            // A fresh FileState clears any expire flag. The list file is updated only on the next
+            // SaveChanges.
+            checksumMap[fileName] = new FileState(md5);
+            isDirty = true;
+
+            Logger.LogMsg("cached: " + fileName + ", checksum: " + md5);
+        }
         private bool MatchesRemoteChecksum(string fileName, string md5)
         {
             string expected;
